The test versions of the dialogs only go part of the way. The folder browser always answers Cancel, so code that goes on after a folder is chosen can never run under test. Tests cannot see how the code set up a save dialog (filter, default extension, overwrite prompt) or what caption, buttons and icon a message box had. Tests also have no way to tell whether a dialog was shown at all. The scripted answers and recorded messages stay in static fields from one test to the next. Tests need to script, inspect and reset every dialog in the same way.

The file gives tests small versions of the WPF and WinForms members that the linked source files call. Three of them stand between the code under test and a user: MessageBox, the WinForms FolderBrowserDialog and the Win32 SaveFileDialog. Each handles that boundary in its own way, and each is missing something.

MessageBox.Show keeps only the text, in the static list Shown. The caption, the MessageBoxButton and the MessageBoxImage are dropped. A test can therefore check that an error message appeared, but it cannot tell an error box from an information box, even though MessageBoxImage has separate Error and Information values for exactly that reason.

FolderBrowserDialog.ShowDialog is fixed at `return DialogResult.Cancel;`, and SelectedPath is never set. Whatever the code under test does after a user picks a folder is dead under test. SaveFileDialog already solves this same problem with static NextResult and NextFileName fields that ShowDialog reads. The folder browser should work the same way, so that both dialogs feel alike when a test is written.

SaveFileDialog can be scripted but not inspected. Code under test fills in Title, Filter, DefaultExt, AddExtension, CheckFileExists, OverwritePrompt and the rest on a local instance. As far as I know, one caller sets Filter to "声波结果文件|*.CHXJG" and CheckFileExists to false, and another sets DefaultExt to "txt" and OverwritePrompt to true. None of that can be checked once the method returns, because the instance is gone. A test also cannot tell whether ShowDialog was called at all.

All of this state is static, and nothing clears it. SaveFileTests sets NextResult to true and NextFileName to "point.chxJG". Those values stay set for every later test in the run, so a later test that expects an unscripted dialog would quietly get a file name. Shown also keeps growing across tests.

I considered making the dialog members instance-based or injectable. That would mean changing how the source files create dialogs, and those files are linked in as they are. Static hooks are already the pattern here (NextResult, Shown, Application.Current), so I extend that pattern and don't add a new one.

For MessageBox I keep Shown exactly as it is: a readonly List<string> of texts, filled in the same order. Existing assertions on it keep working. Next to it go three parallel lists, Captions, Buttons and Icons, which Show fills at the same index. Parallel lists are slightly clumsy. But a list of records would either change the type of Shown or duplicate the text, and parallel lists keep every existing check as it is. A static Reset clears all four lists together, so they can never get out of step.

FolderBrowserDialog gets static NextResult, initialised to DialogResult.Cancel, and NextSelectedPath. ShowDialog returns NextResult, and only when that is OK does it copy NextSelectedPath into SelectedPath. This mirrors the `NextResult == true` check in SaveFileDialog. The default matters: an unscripted dialog must still answer Cancel and leave SelectedPath null, just as the dialog does today. I also document this above the class, in the form the SaveFileDialog summary uses, with a line added for the unscripted Cancel.

Both dialogs also get a static LastShown, which ShowDialog sets to the instance itself, and a static ShowCount, which it increments. LastShown is set before FileName or SelectedPath is filled in. It is the same reference, so the test still sees the final values, along with every property the code under test set before calling ShowDialog. ShowCount answers the question "was a dialog shown at all", which LastShown alone cannot answer once a previous test has left an instance in it. Each dialog class gets its own Reset that puts back the unscripted state. For SaveFileDialog that means NextResult null, which is what a bool? static field starts as, and NextFileName null. For FolderBrowserDialog it means Cancel and a null path. Both also clear LastShown and zero ShowCount.

One behaviour I leave exactly as it is: NextResult is not used up by ShowDialog. SaveFileTests may rely on the answer staying put across several calls, and the summary's "the next ShowDialog" wording was already true of that behaviour. Reset is the explicit way to clear it. Tests that want isolation can call the three Reset methods in their setup.

Here is an example with the present lines. `new FolderBrowserDialog().ShowDialog()` returns Cancel and SelectedPath stays null. That remains true under the new lines, because NextResult starts as Cancel. With the new lines, setting NextResult to DialogResult.OK and NextSelectedPath to "C:\\out" makes ShowDialog return OK, leaves SelectedPath at "C:\\out", ShowCount at 1 and LastShown pointing at that dialog. If NextResult is OK but NextSelectedPath was never set, SelectedPath becomes null. This is the same as what SaveFileDialog does with a null NextFileName. Second example: `MessageBox.Show("x", "cap", MessageBoxButton.OK, MessageBoxImage.Error)` today leaves Shown as ["x"] and nothing else. After the change it also leaves Captions ["cap"], Buttons [OK] and Icons [Error]. After MessageBox.Reset() all four are empty.

Tests should pin down several points. An unscripted folder browser returns Cancel with no path. A scripted OK fills SelectedPath, while a scripted Cancel leaves any previously set SelectedPath alone. After the save path runs with NextResult true, LastShown.Filter and LastShown.CheckFileExists show what the caller set. ShowCount counts calls and goes back to zero on Reset. Shown, Captions, Buttons and Icons keep equal lengths and line up by index. Nothing outside these three classes changes. FindResource still gives back its key, and the Media, Imaging and toolkit members keep their current shape.

@@ -31,9 +31,30 @@
         /// <summary>Texts of the message boxes the code under test showed.</summary>
         public static readonly List<string> Shown = new List<string>();
 
+        /// <summary>Captions of the shown message boxes, in the same order as Shown.</summary>
+        public static readonly List<string> Captions = new List<string>();
+
+        /// <summary>Buttons of the shown message boxes, in the same order as Shown.</summary>
+        public static readonly List<MessageBoxButton> Buttons = new List<MessageBoxButton>();
+
+        /// <summary>Icons of the shown message boxes, in the same order as Shown.</summary>
+        public static readonly List<MessageBoxImage> Icons = new List<MessageBoxImage>();
+
         public static void Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             Shown.Add(text);
+            Captions.Add(caption);
+            Buttons.Add(button);
+            Icons.Add(icon);
+        }
+
+        /// <summary>Forgets every message box shown so far.</summary>
+        public static void Reset()
+        {
+            Shown.Clear();
+            Captions.Clear();
+            Buttons.Clear();
+            Icons.Clear();
         }
     }
 }
@@ -86,11 +107,42 @@
 {
     public enum DialogResult { None, OK, Cancel }
 
+    /// <summary>
+    /// The next ShowDialog answers NextResult and, when that is OK, takes NextSelectedPath.
+    /// Without a script it answers Cancel, as a user closing the dialog would.
+    /// </summary>
     public class FolderBrowserDialog
     {
+        public static DialogResult NextResult = DialogResult.Cancel;
+        public static string NextSelectedPath;
+
+        /// <summary>The dialog shown last, so tests can see how it was set up.</summary>
+        public static FolderBrowserDialog LastShown;
+
+        /// <summary>How many times ShowDialog was called.</summary>
+        public static int ShowCount;
+
         public string SelectedPath { get; set; }
 
-        public DialogResult ShowDialog() { return DialogResult.Cancel; }
+        public DialogResult ShowDialog()
+        {
+            LastShown = this;
+            ShowCount++;
+            if (NextResult == DialogResult.OK)
+            {
+                SelectedPath = NextSelectedPath;
+            }
+            return NextResult;
+        }
+
+        /// <summary>Back to the unscripted state: Cancel, no path, nothing shown.</summary>
+        public static void Reset()
+        {
+            NextResult = DialogResult.Cancel;
+            NextSelectedPath = null;
+            LastShown = null;
+            ShowCount = 0;
+        }
     }
 }
 
@@ -103,6 +155,12 @@
     {
         public static bool? NextResult;
         public static string NextFileName;
+
+        /// <summary>The dialog shown last, so tests can see its Filter, DefaultExt and prompts.</summary>
+        public static SaveFileDialog LastShown;
+
+        /// <summary>How many times ShowDialog was called.</summary>
+        public static int ShowCount;
 
         public string Title { get; set; }
         public string FileName { get; set; }
@@ -117,12 +175,23 @@
 
         public bool? ShowDialog()
         {
+            LastShown = this;
+            ShowCount++;
             if (NextResult == true)
             {
                 FileName = NextFileName;
             }
             return NextResult;
         }
+
+        /// <summary>Back to the unscripted state: no answer, no file name, nothing shown.</summary>
+        public static void Reset()
+        {
+            NextResult = null;
+            NextFileName = null;
+            LastShown = null;
+            ShowCount = 0;
+        }
     }
 }
 
